Once the primary selection has been paged out of view, with the mouse wheel or the page buttons, the board's selection commands stop behaving sensibly. The arrow-key style moves do nothing. Flipping the mark changes an item the user cannot see. Opening the context menu for the selection has no panel to show it on. Selecting an item index past the end of the list can highlight an empty panel.

Any command that acts on the primary selection should bring that item's page back into view and then act on it. Out-of-range item indexes should be ignored.

The board keeps the primary selection as an item index in m_left_index. m_cp_selectL is the panel currently showing that item. Paging goes through _PageLoad, which clears m_cp_selectL and only sets it again when the stored index falls on the page being loaded. Scrolling the wheel or calling ShowNextPage therefore leaves m_left_index pointing at a real item while m_cp_selectL is null. The header comment describes this deliberately: the selection survives paging.

The trouble is what the selection commands do in that state. SelectRightItem, SelectLeftItem, SelectUpperItem and SelectLowerItem all open with the same guard, which returns when m_cp_selectL is null. After one wheel turn the keyboard navigation the main form wires to these methods simply stops. It starts working again when the user pages back to the selected item by hand or clicks a panel. The selection is still there and the index is valid, but the methods only know how to work from a panel.

MarkFlip has the opposite problem. It flips SlideMark of Items[m_left_index] whatever page is shown, sets Touched, and updates the panel and raises PageChanged only when m_cp_selectL is non-null. The user changes a mark on an item that is not on screen and gets no visual confirmation at all. PopupContextMenu passes m_cp_selectL straight to _ShowContextMenu, which reads cp.CiType and shows the menu on that panel. With the selection paged away there is no panel to anchor the menu on, and the call cannot work.

SelectItem has a related weakness that matters once navigation leans on it. It never checks kindex against the item count. Take 25 items on a 4 by 3 board (12 panels, MaxPage 3) while page 3 is shown. SelectItem(30) computes kopage = 30/12+1 = 3 and kbindex = 30%12 = 6. Because page 3 is current, it stores 30 in m_left_index and highlights panel 6, which Reset left empty. If some other page is current, it stores 30 and calls ShowPage(3), which loads page 3 without highlighting anything and leaves m_left_index out of range. A negative index yields a negative kbindex and an invalid list access on page 1.

My plan starts with SelectItem. It becomes the single place that can move the selection to an arbitrary item on any page, so it gets a proper guard. An index below 0 or at or beyond Items.Count is ignored, and both the selection and the page stay as they are. With that guard, the existing remark that an index beyond the last page is not shown stays true. Any kindex that passes now gives a kopage between 1 and MaxPage, so ShowPage always acts.

For the four directional moves I keep the in-page and page-crossing code as it is. The new part is the case where m_cp_selectL is null. The guard tests m_left_index < 0 instead of the panel reference. When the panel reference is null, the move computes its target from the stored index: plus or minus one, or plus or minus m_xcount. It hands the target to a small private helper, which falls back to m_left_index when the target lies outside the list, and then calls SelectItem.

The fallback matters. Suppose the selection sits on the last item and the user is looking at another page. Doing nothing there would feel broken, so the key at least brings the selection back into view. SelectItem already handles both outcomes. The target may land on the current page, for example when the selection is the last item of page 1, page 2 is shown and the user presses right. Then it takes the same-page branch, highlights that panel and asks for DISPLAY_COMMENT. Otherwise it stores the index and calls ShowPage, and _PageLoad highlights the panel and raises PageChanged and DISPLAY_COMMENT.

I considered rewriting all four moves as "compute target, call SelectItem", since the same-page and cross-page branches they contain are equivalent to what SelectItem does. That would remove a lot of repetition. It would also replace the in-page behaviour that every arrow press exercises today, and this need does not call for that. Restricting the new path to the off-page case keeps the tested behaviour exactly as it is.

Another option is for _PageLoad to drag the selection along to the new page, so the selection always follows paging. That contradicts the stated design that selection is held by index across pages. It would also fire DISPLAY_COMMENT changes on every wheel step for items the user never chose, so I rule it out.

For MarkFlip I leave the data change where it is. Right after Touched is set, when m_cp_selectL is null, I call SelectItem(m_left_index). The page reload inside SelectItem reads SlideMark for every panel, so it already draws the flipped mark. The existing block then sets Marked on the now non-null panel and raises PageChanged. PageChanged fires twice in that path, once from _PageLoad and once from MarkFlip, and both carry the same page, page count and plane, so a host refreshing its display is unharmed. The comment claiming the panel is only updated when the item is visible becomes false and must be rewritten.

PopupContextMenu gets the same reveal step before calling _ShowContextMenu. If m_cp_selectL is still null afterwards, the method returns without showing a menu. That covers no selection at all, where m_left_index is -1 and SelectItem now ignores it, and a missing CiData. This is a caller-visible change: in that state the method now does nothing. I also add a sentence to the class header comment, so the rule that selection commands reveal their item is stated where the paging design is described.

Here is an example with the 4 by 3 board and 25 items. The selection is item 5 on page 1, and the user wheels to page 2. Today SelectRightItem returns at its guard and nothing changes. With the new lines it calls the helper with 6, and SelectItem computes kopage = 6/12+1 = 1. That is not the current page, so m_left_index becomes 6, ShowPage(1) reloads page 1 with panel 6 highlighted, and the comment request follows. In the same situation SelectLowerItem from item 21, viewed from page 1, gets target 25. That is not below 25, so the target falls back to 21, SelectItem shows page 2 and panel 9 is highlighted.

Edge cases to keep in mind: m_left_index could be out of range if the list shrank without UpdateCiData. UpdateCiData clamps it, and SelectItem now refuses it anyway. SelectItem's same-page branch skips unhighlighting when m_cp_selectL is null, which is exactly the off-page case, so no stale panel stays lit. The secondary selection rules are unchanged, because SelectItem already clears m_right_index when it would equal the new primary.

A test should pin down several things. On a board with more items than panels, ShowNextPage followed by SelectRightItem brings CurrentPage back to the selection's page and moves SelectedLeftIndex by one. SelectItem with Items.Count or -1 leaves SelectedLeftIndex and CurrentPage untouched. MarkFlip with the selection paged away switches CurrentPage to the item's page and leaves SelectedPanel non-null with the flipped mark.

@@ -7,6 +7,8 @@
  * ItemRequestNotify so the host does the real work. Selection survives paging because it is held
  * as item indexes, and _PageLoad re-highlights whichever panel shows those indexes. AttachedCiData
  * must be set before ResetBoardPanel, which reads its item count without a null check.
+ * Commands that act on the primary selection (the directional Select* moves, MarkFlip and
+ * PopupContextMenu) first bring its page back into view when it has been paged away.
  */
 using System;
 using System.ComponentModel;
@@ -757,8 +759,14 @@
 		//-- 次項目へ移動
 		public void SelectRightItem()
 		{
-			if (m_cidata == null || m_cidata.Items.Count == 0 || m_cp_selectL == null)
-			{
+			if (m_cidata == null || m_cidata.Items.Count == 0 || m_left_index < 0)
+			{
+				return;
+			}
+			// With the selected item off the visible page the move starts from the stored index.
+			if (m_cp_selectL == null)
+			{
+				_SelectFromHiddenItem(m_left_index + 1);
 				return;
 			}
 			int kbindex = m_cp_selectL.IndexOfBoard;
@@ -806,8 +814,14 @@
 		//-- 前項目へ移動
 		public void SelectLeftItem()
 		{
-			if (m_cidata == null || m_cidata.Items.Count == 0 || m_cp_selectL == null)
-			{
+			if (m_cidata == null || m_cidata.Items.Count == 0 || m_left_index < 0)
+			{
+				return;
+			}
+			// With the selected item off the visible page the move starts from the stored index.
+			if (m_cp_selectL == null)
+			{
+				_SelectFromHiddenItem(m_left_index - 1);
 				return;
 			}
 			int kbindex = m_cp_selectL.IndexOfBoard;
@@ -854,8 +868,14 @@
 		//-- 上項目へ移動
 		public void SelectUpperItem()
 		{
-			if (m_cidata == null || m_cidata.Items.Count == 0 || m_cp_selectL == null)
-			{
+			if (m_cidata == null || m_cidata.Items.Count == 0 || m_left_index < 0)
+			{
+				return;
+			}
+			// With the selected item off the visible page the move starts from the stored index.
+			if (m_cp_selectL == null)
+			{
+				_SelectFromHiddenItem(m_left_index - m_xcount);
 				return;
 			}
 			int kbindex = m_cp_selectL.IndexOfBoard;
@@ -898,8 +918,14 @@
 		//-- 下項目へ移動
 		public void SelectLowerItem()
 		{
-			if (m_cidata == null || m_cidata.Items.Count == 0 || m_cp_selectL == null)
-			{
+			if (m_cidata == null || m_cidata.Items.Count == 0 || m_left_index < 0)
+			{
+				return;
+			}
+			// With the selected item off the visible page the move starts from the stored index.
+			if (m_cp_selectL == null)
+			{
+				_SelectFromHiddenItem(m_left_index + m_xcount);
 				return;
 			}
 			int kbindex = m_cp_selectL.IndexOfBoard;
@@ -944,7 +970,9 @@
 		//--
 		public void SelectItem(int kindex)
 		{
-			if (m_cidata == null || m_cidata.Items.Count == 0)
+			// Only existing items can be selected; any other index leaves the selection and the
+			// page as they are.
+			if (m_cidata == null || m_cidata.Items.Count == 0 || kindex < 0 || kindex >= m_cidata.Items.Count)
 			{
 				return;
 			}
@@ -1010,8 +1038,12 @@
 			}
 			// Touched records that the catalog data changed.
 			m_cidata.Touched = true;
-			// The panel and PageChanged are updated only when the selected item is on the visible
-			// page; the item's mark is changed either way.
+			// A selected item outside the visible page is brought into view first; the reload
+			// already draws the flipped mark, and the panel and PageChanged are updated below.
+			if (m_cp_selectL == null)
+			{
+				SelectItem(m_left_index);
+			}
 			if (m_cp_selectL != null)
 			{
 				m_cp_selectL.Marked = kv;
@@ -1246,6 +1278,16 @@
 			// The point is relative to the selected panel, since _ShowContextMenu shows the menu
 			// on that panel.
 			Point kpoint = new Point(61, 45);
+			// A primary selection outside the visible page is brought into view first, because the
+			// menu is shown on the panel that displays it; without any selection no menu opens.
+			if (m_cp_selectL == null)
+			{
+				SelectItem(m_left_index);
+				if (m_cp_selectL == null)
+				{
+					return;	//  no selection
+				}
+			}
 			//--
 			_ShowContextMenu(m_cp_selectL, kpoint);
 		}
@@ -1253,6 +1295,18 @@
 		//=========================
 		//  private methods
 		//=========================
+
+		//-- 表示ページ外の選択項目からの移動
+		private void _SelectFromHiddenItem(int ktarget)
+		{
+			// A target outside the list falls back to the current primary item, so the key at
+			// least brings the selection back into view; SelectItem shows the page holding it.
+			if (ktarget < 0 || ktarget >= m_cidata.Items.Count)
+			{
+				ktarget = m_left_index;
+			}
+			SelectItem(ktarget);
+		}
 
 		//-- ItemRequestNotify
 		private void _OnItemRequestNotify(CpbRequest request)
